The dialog for changing the amount of a sales line answers only Enter and Escape, so adding or taking off a single unit means retyping the whole number. Cashiers should be able to raise or lower the amount in the box by one with the Up and Down arrow keys. Nothing may reach the sale until they confirm, and lowering must never produce zero or a negative amount.

The dialog registers two plain hot keys: Return runs the submit handler and Escape runs the cancel handler. The submit handler passes the text of tbAmount to SetAmount, so the text box is the only source of the new amount. Nothing here reacts to the arrows, so going from 12 to 13 means editing the digits by hand. On a sales screen driven from the keyboard, one more or one less is probably the most common correction, so it deserves a single key press.

I want the arrows to work on the box alone. It would be possible to call SetAmount on every press, but that is the confirming path, and a cashier who steps up twice and then presses Escape would have changed the order already. So a step only rewrites the text, and Return goes through SetAmount exactly as it does now. The calculation goes into a static method from text to text, which can be checked without key events, and a small handler puts the result in the box. The handler also selects the whole text, because assigning Text to a text box puts the caret at the front, where a digit typed next would turn 4 into 54. With everything selected, typing replaces the number.

With 3 in the box, Up does nothing to the amount today; with the new keys it gives 4, and Down gives 2. With 1 in the box, Down leaves 1, since the test refuses any amount not greater than the size of the step down. A fraction keeps its decimals: 2.5 goes down to 1.5 and then to 0.5, and stays there. I use the plain ToString so that digits the cashier typed are not rounded away by a step. Empty text or something like x is returned untouched, which leaves the refusal to the confirming path, where x already gets its own message.

The bounds are checked before the addition. A huge number typed into the box could otherwise overflow the decimal type on Up and throw out of a key handler. The first condition also covers large negative numbers in both directions, so only the upper end needs its own check, and only when the step is positive. Both hot keys return true like their neighbours, even when the amount cannot move, so the key probably does not go on to shift the caret. Whether the base form already binds Up or Down still has to be checked.

SetAmount keeps its signature and its results, which matters because existing tests call it directly with 0, x and 3. New tests should pin 3 to 4 and 2, 1 staying at 1 on the way down, 0.5 staying put, 2.5 to 1.5, x and empty text unchanged, and the largest decimal unchanged on the way up. One more should show that the item's amount is the same after stepping until the amount is confirmed.

@@ -53,6 +53,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The text of the amount box after a step up or down. Text that is not a number, and an
+        /// amount that the step would bring to zero or below, come back as they were.
+        /// </summary>
+        internal static string StepAmount(string text, decimal step)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), out amount))
+            {
+                return text;
+            }
+            // Tested before adding, so that the sum cannot overflow.
+            if (amount <= -step || (step > 0M && amount > decimal.MaxValue - step))
+            {
+                return text;
+            }
+            return (amount + step).ToString();
+        }
+
+        /// <summary>
+        /// Changes the box only; the line itself is changed when the amount is submitted.
+        /// </summary>
+        private void OnStepKey(decimal step)
+        {
+            tbAmount.Text = StepAmount(tbAmount.Text, step);
+            // A digit typed next replaces the amount instead of landing in front of it.
+            tbAmount.SelectAll();
+        }
+
         private void OnSubmitClick(object sender, EventArgs e)
         {
             string message = SetAmount(tbAmount.Text);
@@ -78,6 +107,8 @@
             base.InitHotKeys();
             RegisterHotKey(Keys.None, Keys.Return, () => { OnSubmitClick(null, null); return true; });
             RegisterHotKey(Keys.None, Keys.Escape, () => { OnEscClick(null, null); return true; });
+            RegisterHotKey(Keys.None, Keys.Up, () => { OnStepKey(1M); return true; });
+            RegisterHotKey(Keys.None, Keys.Down, () => { OnStepKey(-1M); return true; });
         }
     }
 }
